The presence test reaches into the local SQLite file with an inline block: it finds the file, opens a connection and runs an UPDATE with the user id written into the SQL. That block only works for user 2, so covering another stale user means copying it again. The test also checks only one stale user, never the case where everyone on the project has gone quiet. Make backdating a user's activity a single reusable step for any user and age, and use it to also confirm that the project shows no one once its last active user goes stale.

Today the presence test calls UpdatePresence for users 1 and 2 on project 8001 and for user 3 on project 8002. It then searches every folder under LocalApplicationData for local_system.db and expects exactly one match through Single(). It opens a SQLiteConnection to that file and runs "UPDATE UserPresence SET LastActiveAt = @then WHERE UserId = 2", with @then set to DateTime.Now.AddSeconds(-31). The file lookup, the connection, the command and both values all sit inline in the test. The user id is fixed inside the SQL text, and the 31 seconds is fixed in the AddWithValue call.

This is awkward because the test's real statement is short: user 2 went quiet 31 seconds ago. Twelve lines of plumbing hide it. The hard-coded "UserId = 2" means the next stale user needs a copy of the whole using block, and then two copies of the path search and the SQL have to stay in step. That blocks an obvious check: what GetActiveUsers returns when the last remaining user on the project also goes stale. Right now only the mixed case is covered, where one user is fresh, one is stale and one is elsewhere.

I want two private static helpers at the top of the class. The first returns the path of local_system.db, using the same Directory.GetFiles search with the same Single(), so it still fails when there is no such file or more than one. The existing comment about that moves along with it. The second backdates a given user by a given number of seconds. It takes userId and secondsAgo, binds the user through an @user parameter instead of splicing it into the SQL, and sets @then to DateTime.Now.AddSeconds(-secondsAgo). With both in place, the test body says BackdatePresence(2, 31) where the block used to be, and the comment about 31 seconds stays right above it.

I thought about extracting only the path lookup and keeping the UPDATE inline, since only one test touches the file. But the UPDATE is the part that gets repeated as soon as a second user is backdated, so pulling out just the path would leave most of the duplication in place. I also thought about one helper that takes raw SQL. That would push the table and column names back into every caller, which is the knowledge worth keeping in one place.

With a reusable helper, the sharpening is cheap. After the existing assertion that GetActiveUsers(8001) equals { "起票者1" }, the test calls BackdatePresence(1, 31) and asserts the result is empty. Under the present lines, the only fact pinned is that the result is { "起票者1" }, with user 1 fresh, user 2 at now minus 31 seconds and user 3 on 8002. Under the new lines, that same first assertion holds. Then user 1 moves to now minus 31 seconds as well, so no row for project 8001 falls within 30 seconds, and GetActiveUsers(8001) must give an empty sequence. This also checks that user 3's fresh activity on 8002 does not leak into 8001 when 8001 has nobody left, which the mixed case never isolates.

On edge cases: the WHERE clause filters only on UserId, just like the current statement. Backdating user 1 therefore changes every UserPresence row for user 1, whatever the project, and that matches what the inline code did for user 2. Binding the id as a parameter does not change the value SQLite compares, since 2 is still 2. The DateTime parameter is produced exactly as before, so the stored format of LastActiveAt is unchanged. Thirty-one seconds still leaves a one-second margin past the window, and the second backdate runs right after the first assertion, so the margin is the same.

Nothing outside the presence test depends on these lines. The stamp and custom stamp tests do not touch the local file. The file header comment says the presence test backdates one user's activity. After the change it backdates two users in turn, so that sentence needs to speak of users' activity in general.

The test should pin down two results: the unchanged { "起票者1" } when only user 2 is stale, and an empty list once user 1 is stale too. The helpers should keep the original failure mode. If local_system.db cannot be found uniquely, Single() throws just as it does today, so a misconfigured machine still fails loudly instead of passing silently.

@@ -1,6 +1,6 @@
 /*
  * Checks placed stamps, custom stamp slots per user, and presence. The presence test opens the
- * local SQLite file directly and backdates one user's activity instead of waiting 30 seconds.
+ * local SQLite file directly and backdates users' activity instead of waiting 30 seconds.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +13,28 @@
 {
     public class StampAndPresenceTests
     {
+        // Searches every folder under LocalApplicationData for local_system.db. Single() fails
+        // if there is no such file or more than one.
+        private static string LocalSystemDatabasePath()
+        {
+            return Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "local_system.db", SearchOption.AllDirectories).Single();
+        }
+
+        // Moves the user's last activity the given number of seconds into the past.
+        private static void BackdatePresence(int userId, int secondsAgo)
+        {
+            using (var conn = new SQLiteConnection($"Data Source={LocalSystemDatabasePath()};Version=3;"))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("UPDATE UserPresence SET LastActiveAt = @then WHERE UserId = @user", conn))
+                {
+                    cmd.Parameters.AddWithValue("@then", DateTime.Now.AddSeconds(-secondsAgo));
+                    cmd.Parameters.AddWithValue("@user", userId);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         [Fact]
         public void StampsAreListedByPageAndRevisionMovedAndDeleted()
         {
@@ -65,23 +87,17 @@
             db.UpdatePresence(2, project);
             db.UpdatePresence(3, project + 1);
 
-            // Searches every folder under LocalApplicationData for local_system.db. Single() fails
-            // if there is no such file or more than one.
-            string localDb = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "local_system.db", SearchOption.AllDirectories).Single();
-            using (var conn = new SQLiteConnection($"Data Source={localDb};Version=3;"))
-            {
-                conn.Open();
-                using (var cmd = new SQLiteCommand("UPDATE UserPresence SET LastActiveAt = @then WHERE UserId = 2", conn))
-                {
-                    // 31 seconds back puts user 2 just outside the 30-second window.
-                    cmd.Parameters.AddWithValue("@then", DateTime.Now.AddSeconds(-31));
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // 31 seconds back puts user 2 just outside the 30-second window.
+            BackdatePresence(2, 31);
 
             // User 3 is active on another project and user 2 is stale, so only user 1 is returned,
             // listed by display name.
             Assert.Equal(new[] { "起票者1" }, db.GetActiveUsers(project));
+
+            // Once user 1 is stale as well, nobody is left on the project, even though user 3 is
+            // still active elsewhere.
+            BackdatePresence(1, 31);
+            Assert.Empty(db.GetActiveUsers(project));
         }
     }
 }
